An audio track reports its level after the gain but before the volume is applied. An application that turns a track down, or sets its volume to zero, still sees the full level, so a meter drawn from it does not match what the track puts out. Let applications also be notified of the level that remains once both gain and volume have been applied, on every path where the track applies its volume. The existing level notification must keep its meaning and timing, and the existing level interval should govern both notifications.

The track offers one level notification today, OnLevel, and its comment says only that it is a call back handler for the level event. It does not say where in the processing the measurement is taken. The order of the calls settles that: wherever the track handles a PCM buffer, ApplyGain comes first, then RaisePcmBuffer, then RaiseLevel, and ApplyVolume comes last. The reported level therefore includes the gain and never this track's volume.

That is a sensible point to measure for things like speech detection, because turning a track down should not make a speaker look silent. It is the wrong point for a meter that is meant to show what leaves the track. An application cannot repair this well from outside either, because it would need to know how the level value relates to amplitude, and the volume may have changed between the measurement and the moment the application reads it.

A small example shows the gap. Suppose a buffer peaks at 0.8 of full scale after the gain, and Volume is 0.5. RaiseLevel runs on samples peaking at 0.8, and only then does ApplyVolume bring them down to about 0.4. Under the present code the only notification describes the 0.8 signal. With the new one, OnLevel still describes the 0.8 signal and OnOutputLevel describes the 0.4 signal. I compare amplitudes here, not level values, because the scale of the level is decided inside AudioLevelContext.

The extreme case is clearer still. With Volume at 0.0 the samples should all be zero after ApplyVolume, yet OnLevel goes on describing the signal as it was before. OnOutputLevel measures the zeroed buffer and so reports whatever AudioLevelContext gives for silence. With Volume at 1.0 and the gain unchanged, the two measurements look at what should be the same samples, so they ought to agree.

The simplest alternative is to move RaiseLevel behind ApplyVolume. I reject it because it silently changes what existing subscribers receive. Media attaches a handler to OnLevel and also forwards a volume to the track, so anything downstream that relies on the level before volume would start to react to the volume setting. A second event keeps the old contract intact and lets each consumer pick the measurement it needs.

The second measurement needs its own AudioLevelContext. The context has an interval and raises its own event, so it probably gathers samples across several buffers before it reports. Feeding it the same buffer twice, once before and once after the volume, would blend the two signals into one figure and likely disturb the timing of OnLevel. Two contexts, _LevelContext and _OutputLevelContext, keep the accumulations apart, and each has its own handler that forwards to the matching event.

For the interval I keep the single LevelInterval property and have its setter write to both contexts, while the getter still reads from _LevelContext. If LevelInterval is set to 100, the present code passes 100 to one context; the new code passes 100 to both. Both contexts come from the same parameterless constructor, so they also start out with the same default. Media already assigns LevelInterval on the track, so the setting reaches the new measurement without any work there. A separate interval would be more flexible, but I see no need in this code that justifies a second knob.

There are three places where the track applies its volume, and each has to raise the new notification directly afterwards. One is the gain handler, when no volume input or output is set. One is the volume handler, which always applies the volume. The last is TrackOnPcmBuffer, which handles the branch case. Missing one would give an event that works for some track layouts and stays quiet for others, which is worse than not having it at all.

I could hide the measurement inside ApplyVolume and touch one place only. I prefer the explicit call, because the gain side already reads as ApplyGain followed by RaiseLevel, and a method called ApplyVolume that also raises events would surprise the next reader. RaiseOutputLevel mirrors RaiseLevel, including the check for a null buffer and for a missing subscriber, so a track on which nobody listens to OnOutputLevel does no extra sample processing.

The branch case has a limit that deserves plain words. TrackOnPcmBuffer receives a buffer raised by one of the branch's tracks, and in the order above a track raises its buffer before it applies its own volume. The output level of the joined track therefore covers the joined track's own gain and volume, but not the volume that the inner track applies afterwards. OnLevel on the joined track has the same blind spot. Changing that order would alter the samples other handlers see, so I leave it alone.

Teardown has to match setup. Destroy already detaches AudioLevelContextOnLevel from the first context, and it now detaches OutputLevelContextOnLevel from the second in the same spot. The contexts are created together in Initialize, so neither can be present without the other by the time Destroy or the interval setter runs. I also extend the comments on OnLevel and LevelInterval, so the measuring point and the shared interval are written down where a caller looks for them.

Tests should pin down the difference between the two events. One feeds a steady non-silent PCM signal through a track with Volume at 0.0 and expects OnLevel to match the level seen at full volume while OnOutputLevel matches silence. Another uses full volume and expects both events to agree. A third sets LevelInterval and checks that both events fire at the same rate. It is worth running the first of these on a plain track and on one built from a branch, since the volume is applied in different methods there.

@@ -20,16 +20,36 @@
 		double _Volume = 1.0;
 
 		AudioLevelContext _LevelContext;
+		AudioLevelContext _OutputLevelContext;
 
 		/// <summary>
 		/// Represents a call back handler for level event.
+		/// The level is measured after the gain and before the volume of this track is applied.
 		/// </summary>
 		public event Action1<double> OnLevel;
 
 		/// <summary>
+		/// Represents a call back handler for output level event.
+		/// The level is measured after both the gain and the volume of this track are applied.
+		/// </summary>
+		public event Action1<double> OnOutputLevel;
+
+		/// <summary>
 		/// Gets or sets the level interval.
-		/// </summary>
-		public int LevelInterval { get { return _LevelContext.Interval; } set { _LevelContext.Interval = value; } }
+		/// The interval applies to both the level and the output level.
+		/// </summary>
+		/// <value>
+		/// The level interval.
+		/// </value>
+		public int LevelInterval
+		{
+			get { return _LevelContext.Interval; }
+			set
+			{
+				_LevelContext.Interval = value;
+				_OutputLevelContext.Interval = value;
+			}
+		}
 
 		List<IAudioElement> _Elements = new List<IAudioElement>();
 
@@ -67,6 +87,8 @@
 			}
 			_LevelContext = new AudioLevelContext();
 			_LevelContext.OnLevel += AudioLevelContextOnLevel;
+			_OutputLevelContext = new AudioLevelContext();
+			_OutputLevelContext.OnLevel += OutputLevelContextOnLevel;
 		}
 
 		/// <summary>
@@ -253,6 +275,7 @@
 			if(_PcmVolumeInput == null && _PcmVolumeOutput == null)
 			{
 				ApplyVolume(buffer);
+				RaiseOutputLevel(buffer);
 			}
 		}
 
@@ -266,6 +289,7 @@
 				RaiseLevel(buffer);
 			}
 			ApplyVolume(buffer);
+			RaiseOutputLevel(buffer);
 		}
 
 		void TrackOnPcmBuffer(AudioBuffer pcmBuffer)
@@ -277,6 +301,7 @@
 				RaisePcmBuffer(pcmBuffer);
 				RaiseLevel(pcmBuffer);
 				ApplyVolume(pcmBuffer);
+				RaiseOutputLevel(pcmBuffer);
 			}
 		}
 
@@ -309,11 +334,25 @@
 			OnLevel?.Invoke(level);
 		}
 
+		void OutputLevelContextOnLevel(double level)
+		{
+			OnOutputLevel?.Invoke(level);
+		}
+
 		void RaiseLevel(AudioBuffer pcmBuffer)
 		{
 			if(pcmBuffer != null && OnLevel != null)
 			{
 				_LevelContext.Process(pcmBuffer.DataBuffer, pcmBuffer.Format.ClockRate, pcmBuffer.Format.ChannelCount);
+			}
+		}
+
+		void RaiseOutputLevel(AudioBuffer pcmBuffer)
+		{
+			// separate context -> samples before and after the volume must not be mixed
+			if(pcmBuffer != null && OnOutputLevel != null)
+			{
+				_OutputLevelContext.Process(pcmBuffer.DataBuffer, pcmBuffer.Format.ClockRate, pcmBuffer.Format.ChannelCount);
 			}
 		}
 
@@ -426,6 +465,7 @@
 		public override bool Destroy()
 		{
 			_LevelContext.OnLevel -= AudioLevelContextOnLevel;
+			_OutputLevelContext.OnLevel -= OutputLevelContextOnLevel;
 			
 			foreach (var element in _Elements)
 			{
